A home block type registers a single script path, yet the comment on ViewJsPath says that dynamic loading needs two files, a *.js and a *.min.js. The definition cannot say which of the two to load, so any code that wants the readable script while debugging and the small one otherwise has to rework the string itself. Let a block type definition give the right script path for debug or release use, and let a definition optionally state its minified path when that file is named differently. Existing registrations, constructors and the ViewJsPath value must stay as they are.

The definition carries one script property, ViewJsPath, and its comment sets a rule for whoever fills it: when the script is loaded dynamically, both a *.js and a *.min.js must be produced. The class then does nothing with that rule. It stores the string it is given and hands the same string back, so the knowledge that a second file exists lives only in a comment.

That leaves the choice to whoever emits the script. Such code either loads the registered file in every situation, which makes one of the two required files pointless, or it cuts and glues suffixes on its own. The naming convention is stated here, next to the property, so this is where the convention should also be applied. HomeBlockTypeManager already hands out instances through QueryByName, so a caller that has looked a block type up can ask it directly.

I want a method, GetViewJsPath, that takes a flag for debug mode and returns the path to load. I prefer a parameter to reading some compilation setting inside the definition, because the class is a plain description of a block type and nothing in these lines ties it to a running request. The caller knows whether it is debugging, and a test can ask for both answers without arranging any environment.

Changing what ViewJsPath itself returns would be shorter, but it would be wrong. Code that reads the property today gets exactly what was registered, and some of it probably depends on that, perhaps by doing its own suffix work. So the property remains a simple stored value and the choice is a separate question. Nobody gets a different script until they call the new method.

The comment does not say which of the two names belongs in ViewJsPath, so I cannot assume that registrations always hold the plain one. The method has to work in both directions. With "Blocks/CalendarControl.js" registered, the present class can only offer that string; under the new lines debug mode gives "Blocks/CalendarControl.js" and release mode gives "Blocks/CalendarControl.min.js". With "Blocks/CalendarControl.min.js" registered, release mode returns it untouched and debug mode gives "Blocks/CalendarControl.js". The minified suffix has to be tested separately, since a name ending in .min.js also ends in .js, and a naive replacement would produce ".min.min.js".

Some scripts will not follow the convention, for example when the minified file sits in another folder. For those I add an optional ViewMinJsPath, which wins in release mode and is ignored in debug mode. It is a public settable property like ViewJsPath, and it can also be passed through a seven-argument constructor, since this class already lets its paths be given positionally. The six-argument constructor forwards to the new one with null, so the assignments stay in one place and existing calls still resolve by their argument count.

A block type with no script needs care. The constructor comment records that leaving out the script path gives a null ViewJsPath, and that must keep meaning "nothing to load". The method therefore checks for a null or empty ViewJsPath first and returns it as it stands in both modes, even if someone has filled in only the minified path. Otherwise a half-completed definition would load a script in release and none in debug, which is a nasty difference to discover late.

A path that does not end in .js gives no safe way to derive a partner. "Blocks/CalendarControl.js?v=3" is such a case: I could parse the query part, but nothing here suggests that registered paths carry one, so I return the value unchanged and leave ViewMinJsPath as the way to be explicit. The suffix comparison ignores case, so "Calendar.JS" is recognised as a script, and it is ordinal because file suffixes should not depend on the culture of the server. That comparison type needs the System namespace imported. A derived name always receives the lower-case suffix, so "Calendar.JS" becomes "Calendar.min.js" in release mode.

The constructor comment has to move with the assignments. It speaks of the five-argument constructor passing null, which stays true of the script path but no longer tells the whole story once the six-argument form also passes null for the minified path. I reword it to cover the shorter constructors together. The ViewJsPath comment keeps its rule about the two files and gains a pointer to the method, so that a reader of the property learns where the choice is made.

Tests should pin the four combinations of a plain or minified registration with debug or release mode, and check that ViewJsPath itself is unchanged after each call. Beyond those, they should cover an explicit minified path winning only in release mode, a null script path giving null in both modes even with a minified path set, and the query-string path coming back as registered. One more check should build a definition with six arguments and confirm that ViewMinJsPath is null and the other values arrive where they did before.

@@ -1,6 +1,7 @@
 using CaltaFen.Portal;
 using CaltaFen.Nep;
 using CaltaFen.Nep.PlatformRuntime.AppModel;
+using System;
 using System.Web.UI;
 using CaltaFen.Nep.PlatformRuntime.AppResource;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class HomeBlockTypeDefine : ExtensionAttribute
     {
+        /// <summary>
+        /// 未压缩脚本文件后缀
+        /// </summary>
+        private const string JsSuffix = ".js";
+
+        /// <summary>
+        /// 压缩脚本文件后缀
+        /// </summary>
+        private const string MinJsSuffix = ".min.js";
+
         /// <summary>
         /// 块类型标识（必须唯一，并推荐使用控件类型名作为标识，如 CalendarControl）
         /// </summary>
@@ -37,8 +48,14 @@
 
         /// <summary>
         /// 块类型展示控件 Js 脚本文件路径，需要动态加载时，须同时生成两个文件，一个*.js，一个*.min.js
+        /// （按调试或发布模式选择文件时，请使用 GetViewJsPath 方法）
         /// </summary>
         public string ViewJsPath { get; set; }
+
+        /// <summary>
+        /// 压缩脚本文件路径（可选，仅当压缩文件无法由 ViewJsPath 按 *.min.js 规则得出时设置）
+        /// </summary>
+        public string ViewMinJsPath { get; set; }
 
         /// <summary>
         /// 块类型编辑控件路径（必须包含一个类型为 EditControl 的用户控件 ascx 文件）
@@ -62,16 +79,25 @@
         /// 构造函数
         /// </summary>
         public HomeBlockTypeDefine(string name, string title, string description,
-            string viewControlPath, string editControlPath, string viewJsPath)
+            string viewControlPath, string editControlPath, string viewJsPath) :
+            this(name, title, description, viewControlPath, editControlPath, viewJsPath, null)
+        { }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public HomeBlockTypeDefine(string name, string title, string description,
+            string viewControlPath, string editControlPath, string viewJsPath, string viewMinJsPath)
         {
-            // The five-argument constructor passes null here, so a block type defined without a
-            // script path has ViewJsPath null.
+            // The shorter constructors pass null for the script paths they do not take, so a block
+            // type defined without a script path has both ViewJsPath and ViewMinJsPath null.
             this.Name = name;
             this.Title = title;
             this.Description = description;
             this.ViewControlPath = viewControlPath;
             this.EditControlPath = editControlPath;
             this.ViewJsPath = viewJsPath;
+            this.ViewMinJsPath = viewMinJsPath;
         }
 
         /// <summary>
@@ -85,5 +111,32 @@
             // template for the result to be unique.
             return string.Format("{0}_{1}", templateRoot, this.Name);
         }
+
+        /// <summary>
+        /// 获取实际需要加载的展示控件脚本路径
+        /// </summary>
+        /// <param name="isDebug">是否调试模式（true 取 *.js，false 取 *.min.js）</param>
+        public string GetViewJsPath(bool isDebug)
+        {
+            // No script path means there is nothing to load, in either mode.
+            if (string.IsNullOrEmpty(this.ViewJsPath))
+                return this.ViewJsPath;
+
+            if (!isDebug && !string.IsNullOrEmpty(this.ViewMinJsPath))
+                return this.ViewMinJsPath;
+
+            // A path that does not end in .js has no counterpart to derive, so it is used as it is.
+            if (!this.ViewJsPath.EndsWith(JsSuffix, StringComparison.OrdinalIgnoreCase))
+                return this.ViewJsPath;
+
+            // ViewJsPath may name either file; only the other one has to be derived.
+            bool isMin = this.ViewJsPath.EndsWith(MinJsSuffix, StringComparison.OrdinalIgnoreCase);
+            if (isMin != isDebug)
+                return this.ViewJsPath;
+
+            int suffixLength = isMin ? MinJsSuffix.Length : JsSuffix.Length;
+            string basePath = this.ViewJsPath.Substring(0, this.ViewJsPath.Length - suffixLength);
+            return basePath + (isDebug ? JsSuffix : MinJsSuffix);
+        }
     }
 }
